The PARGS_SortingField report parameter can name the field a section sorts on, but it cannot say in which direction. A value such as "CF_PortType DESC" is not recognised today, so the section silently falls back to its default sort field. Let the value end in " ASC" or " DESC" after the selector, for all six kinds of scan data. The field must still be found, and report sections need a way to obtain the requested direction, supplying their own order for when none is given. Existing plain values and the grouping parameters must behave exactly as before.

Each of the six methods treats the sorting parameter the same way in its Sorting case: it sets a default field name, then copies the whole parameter text into strFieldVal. The comment on the CF_* constants explains what follows: the switches compare ordinally and case-sensitively, so only an exact match changes the returned name. Nothing in that path leaves room for a second piece of information beside the field.

That is why a direction cannot be expressed. Someone who wants ports by type in reverse has nowhere to put the word, and the natural attempt, writing it after the selector, makes things worse than leaving it out. The text no longer equals any constant, so even the field choice is lost and the section sorts on its default.

Take PARGS_SortingField set to "CF_PortType DESC" in the ports method. Under the present lines strFieldVal becomes that full 16-character text, which is not equal to "CF_PortType", and the result stays "cfProcessName". With the new reading the last five characters are recognised as the direction, strFieldVal becomes the remaining 11 characters, "CF_PortType", and the constant matches, so the default gives way to the mapped port type field.

The direction itself comes from a new public method, SortingOrder. For the same value it returns XRColumnSortOrder.Descending. That enum belongs to the reporting library's UI namespace, and I prefer it to a boolean or a string because a section can hand it to a group field's sort order without translating anything, and the meaning is plain at the point of use.

I considered a separate report parameter for the direction. It would avoid parsing, but every report that defines the sorting parameter would then need a second definition, and the two could drift apart. Keeping field and direction in one value means whatever already fills PARGS_SortingField can pass both, and a report that never mentions a direction needs no change to its parameters.

I also considered doubling the selector constants, one descending twin for each field. That would put extra cases in every mapping switch and would have to be repeated whenever a selector is added. Splitting the ending off before the comparison keeps the mappings as they are, and the rule lives in one place that all six methods share.

SortingOrder takes the order to use when the value names none. Returning a fixed ascending order would be simpler, but a section may already be laid out with a descending sort, and adopting the method would then flip it for every plain selector. With the argument, a plain "CF_PortType" gives back exactly what the section passes in. It also gives " ASC" a real purpose, since that ending overrides a section whose own order is descending.

Reading the parameter moves into a small private helper that keeps the present expression: an absent parameter gives an empty text, and a null Value still throws on ToString. In the six methods the default is assigned before the helper is called, so a throw there leaves the same default in place as now. SortingOrder needs its own handling because it is called on its own; it follows the file's habit of logging the message and returning what it holds, which is the supplied order.

The endings include the space and are matched exactly, upper case only. Ignoring case would be friendlier, but the selectors are case-sensitive, and a value that is lenient in one half and strict in the other is harder to explain. So "CF_PortType desc" is still an unrecognised selector and yields the section's own order. Two spaces before DESC leave a trailing blank on the selector, which does not match either, although the direction is still read.

An ending with no selector deserves a decision. For " DESC" the selector part is empty, so the services method, for instance, keeps "cfStatus" while SortingOrder gives Descending. I find that useful, because it reverses a section's default sort without naming the field. The same holds when the selector belongs to another kind of data: the section keeps its default field, and the direction still applies if the section asks for it.

Only the Sorting cases change. The grouping parameters keep their own reading, so an ending on PARGS_GroupingField2 is not stripped and remains unrecognised. Letting the grouping fields carry a direction is a different question, with its own defaults for two levels, and I would rather not widen that quietly. The comment on the new constants says that the grouping parameters do not take the endings.

One existing comment needs attention. The summary above the selector constants says that only an exact match of the parameter value changes the returned field name, which is no longer the whole truth for sorting. I extend it to say that the match is made on the value without its optional ending. The signatures of the six methods stay as they are, so calls written against them still compile.

The sections themselves still have to ask for the direction. Until a section calls SortingOrder and applies the result, a value with an ending selects the right field but keeps whatever order the section already has. That is probably a one-line addition wherever a section takes its sort field from these methods, and it still has to be made there. It is harmless in the meantime, since the field is at least the one that was asked for.

Tests should pin down both halves. For the field, each of the six methods should give the same name for a selector alone, with " ASC" and with " DESC", and should keep its Sorting default for an absent parameter and for a lower-case ending. For the direction, a plain selector, an absent parameter and a null Value should return the supplied order, tried once with Ascending and once with Descending so that a hard-coded answer cannot pass. A grouping parameter with an ending should still fall back to its default.

@@ -23,7 +23,8 @@
         /// <summary>
         /// Selector values that the PARGS_* parameter values are compared against; the switches
         /// compare ordinally and case-sensitively, so only an exact match changes the returned
-        /// field name.
+        /// field name. For PARGS_SortingField the match is made on the value without its optional
+        /// CONST_SORT_* ending.
         /// </summary>
         public const string CONST_CF_Computer               = "CF_CompName";
         public const string CONST_CF_PortType               = "CF_PortType";
@@ -58,6 +59,82 @@
         public enum GroupingType { Grouping1=0, Grouping2=1, Sorting=2 };
 
         /// <summary>
+        /// Optional endings of the PARGS_SortingField value that state the sort direction. They
+        /// follow the CF_* selector, include the separating space and are matched ordinally and
+        /// case-sensitively, like the selectors. The grouping parameters do not take them.
+        /// </summary>
+        public const string CONST_SORT_Ascending            = " ASC";
+        public const string CONST_SORT_Descending           = " DESC";
+
+        /// <summary>
+        /// Returns the sort direction stated at the end of PARGS_SortingField, or defaultOrder
+        /// when the parameter is absent or states none. Example: "CF_PortType DESC" returns
+        /// Descending, and "CF_PortType" returns defaultOrder. The direction is reported even when
+        /// the selector before it is empty or unrecognised, so " DESC" reverses a default sort.
+        /// </summary>
+        public static XRColumnSortOrder SortingOrder(DevExpress.XtraReports.Parameters.ParameterCollection Parameters, XRColumnSortOrder defaultOrder)
+        {
+            XRColumnSortOrder retVal = defaultOrder;
+
+            try
+            {
+                switch (SortingDirection(SortingParameter(Parameters)))
+                {
+                    case CONST_SORT_Ascending:
+                        retVal = XRColumnSortOrder.Ascending;
+                        break;
+                    case CONST_SORT_Descending:
+                        retVal = XRColumnSortOrder.Descending;
+                        break;
+                    default:
+                        break;
+                }
+            }
+            catch (Exception exc)
+            {
+                // Logs and swallows the exception; defaultOrder is returned.
+                NorveRio.LANDETROLog.LogError("Exception caught: {0}", exc.Message);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Returns the PARGS_SortingField value without its direction ending. Exceptions are left
+        /// to the calling *CFName method, which has set its default by then.
+        /// </summary>
+        private static string SortingSelector(DevExpress.XtraReports.Parameters.ParameterCollection Parameters)
+        {
+            string strSorting = SortingParameter(Parameters);
+            // Without an ending the direction has length 0 and the whole value is returned.
+            return strSorting.Substring(0, strSorting.Length - SortingDirection(strSorting).Length);
+        }
+
+        /// <summary>
+        /// Returns the full PARGS_SortingField value, or "" when the parameter is absent. A
+        /// parameter whose Value is null throws on ToString.
+        /// </summary>
+        private static string SortingParameter(DevExpress.XtraReports.Parameters.ParameterCollection Parameters)
+        {
+            return Parameters["PARGS_SortingField"] != null ? Parameters["PARGS_SortingField"].Value.ToString() : "";
+        }
+
+        /// <summary>
+        /// Returns the CONST_SORT_* ending that strSorting carries, or "" when it has none.
+        /// </summary>
+        private static string SortingDirection(string strSorting)
+        {
+            if (strSorting.EndsWith(CONST_SORT_Descending, StringComparison.Ordinal))
+            {
+                return CONST_SORT_Descending;
+            }
+            if (strSorting.EndsWith(CONST_SORT_Ascending, StringComparison.Ordinal))
+            {
+                return CONST_SORT_Ascending;
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Handles the vulnerability fields. Example: Grouping2 with PARGS_GroupingField2 =
         /// "CF_VulnProduct" returns "cfProductName", and with that parameter absent it returns the
         /// default "VulnDetail3". The Grouping1 default is "CF_CompName", while an explicit
@@ -89,7 +166,7 @@
                         break;
                     case GroupingType.Sorting:
                         retVal      = "VulnName";
-                        strFieldVal = Parameters["PARGS_SortingField"] != null ? Parameters["PARGS_SortingField"].Value.ToString() : "";
+                        strFieldVal = SortingSelector(Parameters);
                         break;
                     default:
                         break;
@@ -164,7 +241,7 @@
                         // The Sorting default equals the CF_Process mapping, so an absent sorting
                         // parameter and "CF_Process" give the same result.
                         retVal      = "cfProcessName";
-                        strFieldVal = Parameters["PARGS_SortingField"] != null ? Parameters["PARGS_SortingField"].Value.ToString() : "";
+                        strFieldVal = SortingSelector(Parameters);
                         break;
                     default:
                         break;
@@ -229,7 +306,7 @@
                         break;
                     case GroupingType.Sorting:
                         retVal      = CONST_CF_Computer;
-                        strFieldVal = Parameters["PARGS_SortingField"] != null ? Parameters["PARGS_SortingField"].Value.ToString() : "";
+                        strFieldVal = SortingSelector(Parameters);
                         break;
                     default:
                         break;
@@ -282,7 +359,7 @@
                         // The Sorting default is a selector constant, and the CF_PasswordAge case
                         // below maps that constant back to itself, so both paths agree.
                         retVal      = CONST_CF_UserPwdAge;
-                        strFieldVal = Parameters["PARGS_SortingField"] != null ? Parameters["PARGS_SortingField"].Value.ToString() : "";
+                        strFieldVal = SortingSelector(Parameters);
                         break;
                     default:
                         break;
@@ -348,7 +425,7 @@
                     case GroupingType.Sorting:
                         // The Sorting default equals the CF_Path mapping.
                         retVal      = "cfPath";
-                        strFieldVal = Parameters["PARGS_SortingField"] != null ? Parameters["PARGS_SortingField"].Value.ToString() : "";
+                        strFieldVal = SortingSelector(Parameters);
                         break;
                     default:
                         break;
@@ -412,7 +489,7 @@
                         // The Sorting default is the same field that the CF_State selector maps
                         // to.
                         retVal      = "cfStatus";
-                        strFieldVal = Parameters["PARGS_SortingField"] != null ? Parameters["PARGS_SortingField"].Value.ToString() : "";
+                        strFieldVal = SortingSelector(Parameters);
                         break;
                     default:
                         break;
